The report dialog accepts a title made only of blanks. It also crashes in two places instead of telling the user what is wrong.

If the selected year item does not hold a numeric text value, pressing OK throws. By then the title, description, type and level have already been overwritten. If one of the reference PDFs is missing, or no viewer can open it, clicking its button throws as well.

Wanted behaviour:
- A blank title is rejected.
- Leading and trailing blanks are dropped from the stored title.
- A bad year value is reported in a message, and the properties are left untouched.
- A missing or unopenable PDF is reported in a message instead of crashing.

Today `cmdOK_Click` runs two checks before accepting the input. It tests the title with `String.IsNullOrEmpty` and checks that `cbYear` has a selection. It then writes `ReportTitle`, `Description`, `ReportType` and `ReportLevel`, and only then converts the year with `int.Parse((string)this.cbYear.SelectedValue)`. The comment above that line admits that the cast or the parse can throw.

Because the conversion comes last, a failure there leaves the dialog half-applied. The four properties already hold the new values, the exception escapes the click handler, and `DialogResult` is never set. The header comment promises that the properties change only on a successful OK, and the OK path breaks that promise.

The title check has a gap of its own. `IsNullOrEmpty` lets "   " through, so `ReportTitle` becomes three spaces. The main page turns `ReportTitle` directly into a node's 타이틀, so that blank title ends up in the project tree. A title typed as "  배출 보고서 " keeps its stray spaces as well.

The two PDF buttons also have no error handling. `cmdSmall_Click` and `cmdHarm_Click` build a path from `BaseDirectory + "PDF\\"` plus a file name and pass it straight to `Process.Start`. If the PDF folder was not deployed, or the file was renamed, `Process.Start` throws, typically a `Win32Exception`. The same happens when no application is associated with PDF. Either way the exception escapes a button click.

For the OK button, I want all validation to finish before anything is written. I will turn the year conversion into a third condition in the existing if/else-if chain, declaring `int year` before the chain. A private helper `TryGetSelectedYear(out int year)` reads `SelectedValue` with `as string`, which yields null instead of throwing on a non-string. It then uses `int.TryParse` and also rejects values that are not positive.

The alternative the code suggests is to wrap the existing `int.Parse` in a try/catch. That would still leave the properties overwritten before the failure, unless I also moved the assignments. Folding the check into the chain keeps the file's "first failure wins" style and makes the else branch pure assignment. Because the else is reached only after `TryGetSelectedYear` has returned true, `year` is definitely assigned there, and the branch ends with `this.Year = year`.

I read the values as strings because `Loaded` already sets `SelectedValue` from `this.Year.ToString()`, so the year items probably carry string values. `TryParse` tolerates surrounding whitespace, so " 2023" still works. The new message, "선택한 제출년도가 올바르지 않습니다.", follows the tone of the two existing ones.

The title check becomes `String.IsNullOrWhiteSpace`, and the stored value becomes `this.txtTitle.Text.Trim()`. Callers will notice this: a title entered with leading or trailing blanks now arrives trimmed. For a node title that is the desired outcome, and nothing else about `ReportTitle` changes. `Description` is free text where blanks may be intentional, so I leave it as typed.

While touching each failing branch, I also move focus to the control that needs fixing: `txtTitle` for the title, `cbYear` for both year failures. That turns each single-line branch into a braced block. The existing messages keep their exact texts and their order: title first, then missing selection, then the new bad-value case.

For the PDFs, I fold the two identical bodies into one private helper that takes the file name. The helper builds the path with `Path.Combine`, which copes with `BaseDirectory` ending in a separator. It checks `File.Exists` first and shows a message containing the full path when the file is missing, so whoever installed the program knows where the file should be. It then calls `Process.Start` inside a try/catch for `Win32Exception`, reporting `ex.Message` if no viewer can be started. The two click handlers become one-line calls with the same file names as today.

This needs `using System.IO;` for `File` and `Path`, and `using System.ComponentModel;` for `Win32Exception`. There is no name clash: the file imports `System.Windows.Controls` but not `System.Windows.Shapes`, so `Path` refers to the IO class. I update the header comment to say that PDF failures end in a message. I also rewrite the comment in `cmdOK_Click` to say that no property changes until every check passes. The old comment about the cast throwing becomes false and goes away.

Concrete cases help fix the expected behaviour:

- **Blank title:** "   " with a valid year is accepted today; afterwards it shows "보고서명은 반드시 입력하셔야 합니다." and the dialog stays open.
- **Non-numeric year:** a selected year item whose value is "선택" today throws `FormatException` after `ReportTitle` and the others are overwritten. Afterwards it shows the new message and leaves every property as the caller set it.
- **Missing PDF:** clicking the harm button without 위해수준판정.pdf in the PDF folder crashes today; afterwards it shows the missing path.

Tests should pin down each of these:

- A whitespace-only title and a non-numeric or non-string year value leave `DialogResult` unset.
- In those cases `ReportTitle`, `Description`, `ReportType`, `ReportLevel` and `Year` keep their original values.
- A padded title comes back trimmed.
- A normal selection such as "2024" still yields `Year == 2024` with `DialogResult` true.
- The existing empty-title and no-selection messages still appear in the same order.

@@ -3,10 +3,12 @@
  * caller sets the public properties, and Loaded copies them into the controls. OK validates the
  * input, writes the choices back and closes with a true result. Cancel closes with false and
  * leaves the properties untouched. Two buttons open reference PDFs from a PDF folder beside the
- * executable.
+ * executable; a missing file or a viewer that cannot be started is reported in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,14 +57,28 @@
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in order and only the first failure is shown; the dialog stays open
-            // because DialogResult is not set.
-            if (String.IsNullOrEmpty(this.txtTitle.Text))
+            // because DialogResult is not set, the offending control gets the focus, and none of
+            // the public properties change until every check has passed.
+            int year;
+            if (String.IsNullOrWhiteSpace(this.txtTitle.Text))
+            {
                 MessageBox.Show("보고서명은 반드시 입력하셔야 합니다.");
+                this.txtTitle.Focus();
+            }
             else if (this.cbYear.SelectedIndex == -1)
+            {
                 MessageBox.Show("제출년도는 반드시 선택해야 합니다.");
+                this.cbYear.Focus();
+            }
+            else if (!TryGetSelectedYear(out year))
+            {
+                MessageBox.Show("선택한 제출년도가 올바르지 않습니다.");
+                this.cbYear.Focus();
+            }
             else
             {
-                this.ReportTitle = this.txtTitle.Text;
+                // Surrounding blanks are not part of the title.
+                this.ReportTitle = this.txtTitle.Text.Trim();
                 this.Description = this.txtDescription.Text;
                 this.ReportType = this.optOCA.IsChecked.GetValueOrDefault() ? "장외" : "위해";
                 // The level comes only from the group that belongs to the chosen type: 장외 yields
@@ -77,9 +93,7 @@
                     else if (optLevel2.IsChecked.GetValueOrDefault()) this.ReportLevel = "수준2";
                     else this.ReportLevel = "수준3";
                 }
-                // This assumes the selected year item's value is a numeric string; otherwise the
-                // cast or int.Parse throws.
-                this.Year = int.Parse((string)this.cbYear.SelectedValue);
+                this.Year = year;
 
                 this.DialogResult = true;
             }
@@ -88,6 +102,18 @@
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Reads the selected year item's value as a positive whole number. A value that is not a
+        /// string, or text that does not parse to a number above zero, is rejected.
+        /// </summary>
+        private bool TryGetSelectedYear(out int year)
+        {
+            year = 0;
+            string text = this.cbYear.SelectedValue as string;
+            if (String.IsNullOrWhiteSpace(text)) return false;
+            return int.TryParse(text, out year) && year > 0;
         }
 
         /// <summary>
@@ -110,14 +136,34 @@
 
         private void cmdSmall_Click(object sender, RoutedEventArgs e)
         {
-            var baseDir = System.AppDomain.CurrentDomain.BaseDirectory + "PDF\\";
-            System.Diagnostics.Process.Start(baseDir + "소량기준.pdf");
+            OpenReferencePdf("소량기준.pdf");
         }
 
         private void cmdHarm_Click(object sender, RoutedEventArgs e)
         {
-            var baseDir = System.AppDomain.CurrentDomain.BaseDirectory + "PDF\\";
-            System.Diagnostics.Process.Start(baseDir + "위해수준판정.pdf");
+            OpenReferencePdf("위해수준판정.pdf");
+        }
+
+        /// <summary>
+        /// Opens a reference PDF from the PDF folder beside the executable. A missing file or a
+        /// viewer that cannot be started is reported in a message instead of escaping the click.
+        /// </summary>
+        private void OpenReferencePdf(string fileName)
+        {
+            var path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "PDF", fileName);
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("참고 자료 파일을 찾을 수 없습니다.\n" + path);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("참고 자료를 열 수 없습니다.\n" + ex.Message);
+            }
         }
     }
 }
